When a voucher batch repeats an id under the same key, the repeat goes to the ledger service and inflates the success count. Keys with empty arrays are sent too, and a batch with no ids still costs a service call. Each id should be submitted and counted once per key, in its original order, and keys without ids left out. A batch with no ids should return zero successes and failures without contacting the service. The same id under different keys stays separate, and the caller's data must not be modified. A null batch or null array may be rejected before anything is sent.

BatchCreateVouchers hands dicParams to the voucher service exactly as it arrives and, on a 200 reply, works out Success by adding up the lengths of all arrays and subtracting the number of returned entries. Nothing between the caller and the service looks at the ids. Whatever selection code built the dictionary therefore decides both what the ledger is asked to do and what the user is told about it.

That is a weak spot for an operation that creates accounting records. If an id appears twice in one array, the request asks for the same voucher twice. I do not know whether the service filters repeats itself; that is still to be checked. Either answer argues for cleaning the batch here: if it does not filter, a second voucher is possible, and if it does, the count is wrong, because Success is derived from the raw array lengths rather than from distinct documents.

Take key 11 with 5, 5, 6 and key 34 with 7, and suppose the service replies 200 with one returned entry. Today the lengths add up to 4, so the response says Success 3, Fail 1, although only three different documents were involved. With repeats removed the service receives 5, 6 and 7, the submitted total is 3, and the response says Success 2, Fail 1. Fail still comes straight from the returned data, so its meaning does not move.

Empty arrays are the other half of the same problem. With key 11 mapped to an empty array and nothing else, the service is resolved and called today for a request that cannot create anything, and a non-200 answer comes back to the caller as null data. Under the new rule the method answers at once with Success 0 and Fail 0, through the same one-argument result constructor that the 200 path uses. If key 34 also holds 7, the call still happens, but only key 34 is in it.

I could apply Distinct only in the Success calculation, which would be a smaller change. That would make the number look right while the repeated id still travels to the ledger, so the count and the request would describe different things. Building the cleaned batch first and using it for both the call and the total keeps them in step. Rejecting a batch with repeats is also possible, but it would turn calls that work today into failures for something that can be settled safely.

Repeats are judged within one key only. The key probably separates kinds of source document, in which case id 7 under key 11 and id 7 under key 34 are different records, and merging them would silently lose a voucher. I start a fresh HashSet for each entry and filter the array through it, which also keeps the first occurrence of each id in its original position. Distinct would most likely behave the same, but its documentation does not promise the order, and I want that promise to be plain in the code.

The cleaned batch is a new dictionary with new arrays, so a caller who reuses the dictionary afterwards finds it untouched. A null array changes timing: today the service is called first and the count throws only after a 200 reply, when vouchers may already exist, whereas now the filter throws before anything is sent. The cost is that a null array, or a null dictionary, which today could come back as a non-200 result, now always throws. I accept that, since neither is a sensible batch.

Ordinary callers should see no difference. An existing test submits 5 and 6 under key 11 and 7 under key 34; nothing there is repeated or empty, so the service gets equal content in one call and the submitted total is still 3. The handling of a non-200 reply to a real submission is left alone: data stays null, and code and message are copied from the reply. The comments do need attention, because the file header says every method resolves its service on every call, and the counting example speaks of all submitted ids.

Tests should capture the dictionary that reaches the voucher service as well as the returned counts. The useful cases are the repeated id above, the same id under two keys with both sent and counted, an empty array beside a filled one, and a batch with no ids where the service must not be called. One more assertion should compare the caller's dictionary before and after the call, because reusing the input arrays in place would be an easy later mistake.

@@ -1,8 +1,9 @@
 /*
  * Calls account, voucher-type and voucher services resolved from the IoC container and turns their
  * ApiResult replies into AcApiResult. Each method resolves its service by interface with an empty
- * name on every call. Failures are written to the log but never thrown, so callers must check code
- * or data themselves.
+ * name on every call, but a voucher batch without any ids returns before that. In a voucher batch,
+ * an id repeated under one key is submitted and counted once. Failures are written to the log but
+ * never thrown, so callers must check code or data themselves.
  */
 extern alias AcSdk;
 using AcSdk::Tallenex.Sdk.S3;
@@ -48,16 +49,25 @@
 
         public AcApiResult<BatchCreateVouchersResponse> BatchCreateVouchers(Dictionary<int, long[]> dicParams)
         {
+            var submission = BuildSubmission(dicParams);
+            var submitted = submission.Values.Sum(ids => ids.Length);
+            // Without any ids there is nothing to create, so the voucher service is not called.
+            if (submitted == 0)
+            {
+                return new AcApiResult<BatchCreateVouchersResponse>(
+                    new BatchCreateVouchersResponse { Success = 0, Fail = 0 });
+            }
+
             var acAccountService = IocInstance.Resolve<IVoucherService>("");
-            var result = acAccountService.BatchCreateVouchers(dicParams);
+            var result = acAccountService.BatchCreateVouchers(submission);
             if (result.code == 200)
             {
                 var response = new BatchCreateVouchersResponse();
                 response.Fail = result.data.Count;
-                // Each entry in the returned data counts as one failure, and the rest of all
-                // submitted ids count as successes; e.g. arrays of 3 and 2 ids with 1 returned
-                // entry give Success 4, Fail 1.
-                response.Success = dicParams.Values.Select(p => p.Count()).Sum() - response.Fail;
+                // Each entry in the returned data counts as one failure, and the rest of the ids
+                // actually sent count as successes; e.g. [5, 5, 6] and [7] with 1 returned entry
+                // give Success 2, Fail 1.
+                response.Success = submitted - response.Fail;
                 if (response.Fail > 0)
                 {
                     IocInstance.Log.Error(
@@ -75,5 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies a voucher batch, keeping the first occurrence of each id under a key and leaving
+        /// out keys that have no ids. The dictionary and arrays passed in are not modified.
+        /// </summary>
+        /// <param name="dicParams">The ids to submit, grouped by key.</param>
+        /// <returns>The batch to hand to the voucher service.</returns>
+        private static Dictionary<int, long[]> BuildSubmission(Dictionary<int, long[]> dicParams)
+        {
+            var submission = new Dictionary<int, long[]>();
+            foreach (var entry in dicParams)
+            {
+                // Repeats are judged within one key only; the same id under two keys is kept twice.
+                var seen = new HashSet<long>();
+                var ids = entry.Value.Where(id => seen.Add(id)).ToArray();
+                if (ids.Length > 0)
+                {
+                    submission.Add(entry.Key, ids);
+                }
+            }
+
+            return submission;
+        }
+
     }
 }
